When DHCP is switched on, the address range control says nothing about a bad entry until the caller validates the page. It then reports a single problem in a message box, so a user with two wrong addresses has to go round twice. We want the control to show, beside each address box and while the user is still typing, what is wrong with that entry. Empty boxes stay unmarked, and nothing is marked while DHCP is off. Final validation must keep its present messages, order, tab switch, focus and address normalization.

All the knowledge about what makes an acceptable range sits inside ValidateInputs, in a pyramid of nested conditions. Each level tests one thing, and each else branch selects the tab, shows a message box and focuses a box. The method only runs when a caller asks for it, and by its shape it can only ever speak about one fault. Until that moment, the only reaction the control has to the user is UpdateGUI, which switches the Enabled state of the two text boxes and does nothing else.

Take a checked box with 127.0.0.1 as the start and abc as the end. Today nothing happens while these are entered. When ValidateInputs runs, the start parses, is classified as loopback and the IPAddressReserved message appears with focus on the start box. The end box is never looked at. Only after the user has corrected the start and tried again does InvalidIP4Address come up for the end. I want both boxes marked as soon as their text is wrong, with the same two texts.

The natural tool in Windows Forms is ErrorProvider. It puts an icon beside a control and shows the text as a tooltip, without taking focus or blocking anything. It also lets me reuse the four existing resource strings, so there is no new wording to translate. A status label would need its own place in the layout and could not point at a particular box as plainly. A further message box while typing is out of the question.

The marks must follow the same rules as the final check, or the two will drift apart. Copying the conditions into a second method would invite exactly that, so I pull them out of the pyramid. CheckAddress judges one box and returns the resource text or null. CheckInputs judges both boxes and, only when each is fine alone, compares them as a range. ValidateInputs and UpdateErrorMarks both consume the result, and ValidateInputs shrinks to deciding which failure to report.

The range rules keep their order. If the start is not less than or equal to the end, the answer is DHCPStartEndError; otherwise a refusal from Ip4Address.IsValidDHCPRange gives DHCPRangeInvalid. Both are attributed to the start box, because that is where the present branches send the focus. I write the first test as the negation of the existing comparison, so I rely only on the operator that is already used here.

Normalization needs some care. Today a start address that parses is written back through ToString even if it is then rejected as reserved, while the end box is rewritten only once the start has passed its own checks. Callers read the box text through the properties, so I do not want that to shift. CheckAddress therefore takes a flag for rewriting, and CheckInputs passes it on for the end box only when the start has no error. The end is now parsed even when the start has failed, but its text is left alone in that case.

The live path always passes false for that flag. Rewriting text under the cursor would be hostile to someone in the middle of typing, and it would change what StartAddress and EndAddress return before validation. It also settles the question of re-entrance: when ValidateInputs writes a normalized address, TextChanged fires and refreshes the marks, but that refresh writes nothing back, so it cannot trigger itself.

For the trigger I choose TextChanged over Leave. With Leave, a mark would go stale as soon as the text was altered, or when the program set a new value, and I would need a second handler to clear it. With TextChanged the marks always describe the text that is in the boxes now. The price is that a half-typed address probably counts as invalid for a moment. I accept that, since the icon is passive, and I set the blink style to NeverBlink so that it does not flash with every keystroke.

An empty box is a special case. Ticking the checkbox on a fresh control would otherwise greet the user with two errors before a key has been pressed. So UpdateErrorMarks leaves a box with no text unmarked, although ValidateInputs still rejects it provided the parse fails, as it presumably does for empty text. If the start is empty and the end is wrong, the end is still marked, because each box is judged on its own.

The checkbox matters too. UpdateGUI already runs on every CheckedChanged and once from the constructor, so calling the refresh from there covers both directions. Switching DHCP off passes null for both boxes and the icons go away, while the retained text stays where it is. Switching it back on judges that retained text again immediately. I set the error text directly and do not clear everything first, since SetError with the same text leaves an existing icon in place and avoids flicker.

The configuration control that hosts this one loads it by setting DhcpEnabled, then StartAddress, then EndAddress. In between, the marks may briefly describe a mixture of old and new values, but the last assignment that changes any text settles them. An invalid stored range is thus visible as soon as it is loaded. The same host calls ValidateInputs with its tab control and page, and neither that signature nor the meaning of the result changes.

A second example shows the range case. With 192.168.1.200 as start and 192.168.1.100 as end, the present code stays silent until ValidateInputs, which shows DHCPStartEndError and focuses the start box. Under the new code the start box carries that same text as soon as the end has been typed. Changing the end to 192.168.1.210 removes the mark, provided IsValidDHCPRange accepts the pair. If the user validates without correcting it, the same message box and the same focus follow as before.

On the construction side, the components field has been null so far; the provider gives it a real container, so the provider is released along with it. I create it ahead of the text box setup and attach the TextChanged handlers after the resources have been applied to each box. The one thing I cannot settle from the code is the room beside the boxes: the positions come from resources, so the layout still has to be checked by eye, particularly that the icon is not cut off or hidden by a label.

Tests should pin down that ValidateInputs returns the same result, text and focus target for each kind of failure, and that the end box keeps its raw text when the start is rejected. For the marks, they should cover two bad boxes at once, an inverted range marked on the start box only, empty boxes without marks, and all marks gone after DhcpEnabled becomes false. It is also worth asserting that typing alone never alters the text that the properties return.

@@ -3,9 +3,10 @@
  * entries before the caller accepts them. The checkbox drives UpdateGUI, which enables the two
  * text boxes only while it is checked, both at construction and on every CheckedChanged. Callers
  * read and write the range through three properties that pass text and state straight through to
- * the controls. ValidateInputs checks the start address and then the end address and stops at the
- * first failure. On failure it switches the given TabControl to the given page, shows a message
- * box and focuses the text box at fault.
+ * the controls. While the checkbox is checked, an error icon beside each filled text box shows
+ * what is wrong with it as the text changes. ValidateInputs applies the same checks and reports
+ * one failure only, the start address before the end address. On failure it switches the given
+ * TabControl to the given page, shows a message box and focuses the text box at fault.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         /// are editable and whether ValidateInputs inspects them.
         /// </summary>
         private CheckBox m_cbEnabled;
+        /// <summary>
+        /// Shows the error icons beside the address boxes; UpdateErrorMarks keeps them current.
+        /// </summary>
+        private ErrorProvider m_errorProvider;
 
         #region ** public properties **
         /// <summary>
@@ -106,73 +111,18 @@
             bool isOk = false;
             if (m_cbEnabled.Checked)
             {
-                Ip4Address startAddress;
-                if (Ip4Address.TryParse(m_tbStartAddress.Text, out startAddress))
+                string startError;
+                string endError;
+                this.CheckInputs(true, out startError, out endError);
+                isOk = (startError == null) && (endError == null);
+                if (!isOk)
                 {
-                    // The parsed value is written back at once, so the box shows the normalized
-                    // form even if a later check fails.
-                    m_tbStartAddress.Text = startAddress.ToString();
-                    // Loopback, multicast and reserved addresses, as Ip4Address classifies them,
-                    // are rejected with the IPAddressReserved message.
-                    if ((!startAddress.IsLoopBackAddress()) && (!startAddress.IsMultiCastAddress()) && (!startAddress.IsReservedAddress()))
-                    {
-                        Ip4Address endAddress;
-                        if (Ip4Address.TryParse(m_tbEndAddress.Text, out endAddress))
-                        {
-                            m_tbEndAddress.Text = endAddress.ToString();
-                            if ((!endAddress.IsLoopBackAddress()) && (!endAddress.IsMultiCastAddress()) && (!endAddress.IsReservedAddress()))
-                            {
-                                if (startAddress <= endAddress)
-                                {
-                                    // Further range rules live in Ip4Address.IsValidDHCPRange;
-                                    // failures that concern the whole range put focus on the start
-                                    // box.
-                                    if (Ip4Address.IsValidDHCPRange(startAddress, endAddress))
-                                    {
-                                        isOk = true;
-                                    }
-                                    else
-                                    {
-                                        // The tab is selected before the message box so the
-                                        // control is visible when focus moves to it afterwards.
-                                        cntrl.SelectedTab = page;
-                                        MessageBox.Show(Properties.Resources.DHCPRangeInvalid, Properties.Resources.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        m_tbStartAddress.Focus();
-                                    }                                  
-                                }
-                                else
-                                {
-                                    cntrl.SelectedTab = page;
-                                    MessageBox.Show(Properties.Resources.DHCPStartEndError, Properties.Resources.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    m_tbStartAddress.Focus();
-                                }
-                            }
-                            else
-                            {
-                                cntrl.SelectedTab = page;
-                                MessageBox.Show(Properties.Resources.IPAddressReserved, Properties.Resources.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                m_tbEndAddress.Focus();
-                            }
-                        }
-                        else
-                        {
-                            cntrl.SelectedTab = page;
-                            MessageBox.Show(Properties.Resources.InvalidIP4Address, Properties.Resources.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            m_tbEndAddress.Focus();
-                        }
-                    }
-                    else
-                    {
-                        cntrl.SelectedTab = page;
-                        MessageBox.Show(Properties.Resources.IPAddressReserved, Properties.Resources.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        m_tbStartAddress.Focus();
-                    }
-                }
-                else
-                {
+                    TextBox culprit = (startError != null) ? m_tbStartAddress : m_tbEndAddress;
+                    // The tab is selected before the message box so the control is visible when
+                    // focus moves to it afterwards.
                     cntrl.SelectedTab = page;
-                    MessageBox.Show(Properties.Resources.InvalidIP4Address, Properties.Resources.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    m_tbStartAddress.Focus();
+                    MessageBox.Show(startError ?? endError, Properties.Resources.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    culprit.Focus();
                 }
             }
             else
@@ -186,6 +136,11 @@
         #endregion
 
         #region ** event handler(s) **
+        private void OnAddressTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateErrorMarks();
+        }
+
         private void OnEnabledCheckedChanged(object sender, EventArgs e)
         {
             this.UpdateGUI();
@@ -194,13 +149,64 @@
 
         #region ** private methods **
         /// <summary>
-        /// Only the Enabled state changes; the text is kept, so the entered range survives
-        /// switching DHCP off and on again.
+        /// Only the Enabled state and the error icons change; the text is kept, so the entered
+        /// range survives switching DHCP off and on again.
         /// </summary>
         private void UpdateGUI()
         {
             m_tbStartAddress.Enabled = m_cbEnabled.Checked;
             m_tbEndAddress.Enabled = m_cbEnabled.Checked;
+            this.UpdateErrorMarks();
+        }
+
+        /// <summary>
+        /// Shows or removes the error icons to match the current text. Empty boxes are not marked,
+        /// so that switching DHCP on does not greet the user with errors.
+        /// </summary>
+        private void UpdateErrorMarks()
+        {
+            string startError = null;
+            string endError = null;
+            if (m_cbEnabled.Checked)
+                this.CheckInputs(false, out startError, out endError);
+            m_errorProvider.SetError(m_tbStartAddress, (m_tbStartAddress.TextLength > 0) ? startError : null);
+            m_errorProvider.SetError(m_tbEndAddress, (m_tbEndAddress.TextLength > 0) ? endError : null);
+        }
+
+        /// <summary>
+        /// Checks both boxes; an error is the message text, or null if there is none. Failures
+        /// that concern the whole range are reported for the start box.
+        /// </summary>
+        private void CheckInputs(bool normalize, out string startError, out string endError)
+        {
+            Ip4Address startAddress;
+            Ip4Address endAddress;
+            startError = CheckAddress(m_tbStartAddress, normalize, out startAddress);
+            // The end box is only rewritten once the start address has passed.
+            endError = CheckAddress(m_tbEndAddress, normalize && (startError == null), out endAddress);
+            if ((startError == null) && (endError == null))
+            {
+                // Further range rules live in Ip4Address.IsValidDHCPRange.
+                if (!(startAddress <= endAddress))
+                    startError = Properties.Resources.DHCPStartEndError;
+                else if (!Ip4Address.IsValidDHCPRange(startAddress, endAddress))
+                    startError = Properties.Resources.DHCPRangeInvalid;
+            }
+        }
+
+        /// <summary>
+        /// Checks one box by itself. With normalize set, an address that parses is written back
+        /// in Ip4Address string form even if it is then rejected as reserved.
+        /// </summary>
+        private static string CheckAddress(TextBox box, bool normalize, out Ip4Address address)
+        {
+            if (!Ip4Address.TryParse(box.Text, out address))
+                return Properties.Resources.InvalidIP4Address;
+            if (normalize)
+                box.Text = address.ToString();
+            if (address.IsLoopBackAddress() || address.IsMultiCastAddress() || address.IsReservedAddress())
+                return Properties.Resources.IPAddressReserved;
+            return null;
         }
         #endregion
 
@@ -230,7 +236,14 @@
             this.label1 = new System.Windows.Forms.Label();
             this.m_tbStartAddress = new System.Windows.Forms.TextBox();
             this.m_cbEnabled = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // m_errorProvider
+            // 
+            this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
             // 
             // label2
             // 
@@ -241,6 +254,7 @@
             // 
             resources.ApplyResources(this.m_tbEndAddress, "m_tbEndAddress");
             this.m_tbEndAddress.Name = "m_tbEndAddress";
+            this.m_tbEndAddress.TextChanged += new System.EventHandler(this.OnAddressTextChanged);
             // 
             // label1
             // 
@@ -251,6 +265,7 @@
             // 
             resources.ApplyResources(this.m_tbStartAddress, "m_tbStartAddress");
             this.m_tbStartAddress.Name = "m_tbStartAddress";
+            this.m_tbStartAddress.TextChanged += new System.EventHandler(this.OnAddressTextChanged);
             // 
             // m_cbEnabled
             //
